A choice option can be flagged as assigned while it holds nothing, and the row then carries a made-up value. Setting IsAssignment to true on an id, question id or date that was never given marks the all-zero Guid or the year 1 as real data. An option text of C# null also counts as an ordinary value, with DBNull_eaqo_option reading false. In all these cases the matching DBNull flag should read true, so the column is written as a database null. Giving a real value afterwards must still clear it. The bool and int columns stay as they are.

The class keeps three things per column: the value, an assigned flag and a database-null flag. The trouble is that the assigned flag can be switched on without the other two agreeing. Each IsAssignment setter simply stores what it receives, so a column nobody filled can claim to be assigned while its null flag still reads false. The comment on IsAssignment_eaqo_udate even says that writing true marks DateTime's default as an assigned value.

This matters because of how the data layer consumes the model. It adds a parameter when the IsAssignment flag is true, and for columns such as eaqo_id, eaqo_option and eaqo_udate it sends DBNull.Value if the DBNull flag is set and the stored value otherwise. So "assigned, not null, nothing stored" is not a harmless intermediate state; it is an instruction to send whatever the backing field happens to contain.

For the text column the same state is reachable through the ordinary value setter. Assigning null to eaqo_option stores null, marks it assigned and sets _DBNull_eaqo_option to false. The data layer then passes a plain C# null as the parameter value. ADO.NET distinguishes that from DBNull.Value, and SqlClient treats such a parameter as not supplied, so the statement probably fails instead of storing a NULL.

Take a new model with IsAssignment_eaqo_udate = true and nothing else. Under the present code IsAssignment_eaqo_udate is true, DBNull_eaqo_udate is false and eaqo_udate is 0001-01-01, so that date goes to the database. If the column is a SQL Server datetime, the date is outside its range; I would still have to check the column type. With the new setter the null flag becomes true at the same moment and the parameter becomes DBNull.Value. The second example is eaqo_option = null: today the flags end as assigned true and null false, and afterwards both are true.

I considered throwing from the IsAssignment setter when there is no value, in the spirit of the DBNull setters that throw on false. I prefer not to. Turning the flag on before supplying the value is legal today, and the header comment promises that options can be built in any order. An exception would break that promise, while raising the null flag does not: the value setter that runs later clears it again, so IsAssignment_eaqo_cdate = true followed by a real date ends exactly where it ends now.

Another possibility is to leave the model alone and coalesce null to DBNull.Value in the data layer. That would cover the string but not the Guid or the dates, whose defaults look like genuine values once they are boxed. It would also leave DBNull_eaqo_option giving a wrong answer to anyone else who reads it. The model is where the two flags meet, so it is the right place to keep them consistent.

I limit the rule to the Guid, string and DateTime columns. Their defaults, Guid.Empty, null and DateTime.MinValue, are not plausible content for an id, an option text or a timestamp. For a bool or an int the default is false or 0, which is perfectly good data, and a caller may well switch the flag on precisely to write that. Turning those into NULL would trade one wrong value for another, so I leave them out and say so in the header comment.

The Guid and date checks should only fire when the flag goes from false to true. Suppose somebody deliberately assigns Guid.Empty to eaqo_id and then redundantly writes IsAssignment_eaqo_id = true. The column is already assigned, so the second write should change nothing, and testing the current flag first guarantees that. The text column needs no such guard: once its value setter raises the null flag for null, an assigned null text always has that flag set already.

One corner remains. If a caller assigns Guid.Empty, switches the assigned flag off and then on again, the column ends up null-marked, because the class cannot tell that default from an untouched field. Distinguishing the two would take yet another piece of state per column. I do not think a deliberately stored default Guid or date, cleared and re-enabled, justifies that cost, so I accept the result.

Switching the assigned flag off keeps its present meaning: it does not touch the null flag or the stored value. That means a column that was null-marked by switching the flag on still reads as null after switching it off. The comment on IsAssignment_eaqo_id already describes that combination, and it does no damage on the way to the database, since the data layer looks at the assigned flag first.

For eaqo_id, sending NULL may look odd, because it is probably the key. A key column would normally refuse a NULL, whereas an all-zero Guid can be stored without complaint and then collide with the next one. A refusal at the database is the more honest outcome of claiming an id that was never given. Loading rows is probably unaffected, since real values go through the value setters and null columns already set the DBNull flag directly.

The comments need to follow the behaviour. The header says that the IsAssignment flag never touches the others, the note above the text column says a C# null clears DBNull_eaqo_option, and the udate summary describes the very defect, so all three must be rewritten. A test should pin down both flags after switching on each of the five columns untouched, after assigning a null text, after supplying a real value later, and after a redundant true on an explicitly assigned Guid.Empty. It should also check that a stored real date survives switching the flag off and on.

@@ -1,9 +1,13 @@
 /*
  * Holds one choice-option row as eight typed values, each with an assigned flag and a
- * database-null flag. Assigning a value marks it assigned and clears its null flag. Setting the
- * null flag to true marks it assigned and keeps the stored value; setting it to false throws. The
- * IsAssignment flag can be written directly without touching the others. No member reads another
- * field, so options can be built field by field in any order.
+ * database-null flag. Assigning a value marks it assigned and clears its null flag, except that
+ * a null eaqo_option sets its null flag. Setting the null flag to true marks it assigned and
+ * keeps the stored value; setting it to false throws. The IsAssignment flag can be written
+ * directly. Turning it on for a Guid, string or DateTime that still holds its type's default also
+ * sets the null flag, so the row carries a database null and not an all-zero id, a missing text
+ * or the year 1. The defaults of the bool and int values (false and 0) are usable data, so their
+ * IsAssignment flags touch nothing else. No member reads the state of another column, so options
+ * can be built column by column in any order.
  */
 using System;
 
@@ -74,6 +78,12 @@
                 }
 			set
 			{
+                // Turned on with no id stored: mark a database null, not Guid.Empty. An id that is
+                // already assigned is left alone, even if it was set to Guid.Empty on purpose.
+                if (value == true && _isAssignment_eaqo_id == false && _eaqo_id == Guid.Empty)
+                {
+                    _DBNull_eaqo_id = true;
+                }
                 _isAssignment_eaqo_id = value ;
                 }		
 		}
@@ -134,6 +144,12 @@
                 }
 			set
 			{
+                // Turned on with no question id stored: mark a database null, so the option does
+                // not point at an all-zero question id.
+                if (value == true && _isAssignment_eaqo_cqid == false && _eaqo_cqid == Guid.Empty)
+                {
+                    _DBNull_eaqo_cqid = true;
+                }
                 _isAssignment_eaqo_cqid = value ;
                 }		
 		}
@@ -141,8 +157,9 @@
 		
 		
         /// <summary>
-        /// Assigning a C# null to eaqo_option counts as an assigned value and clears
-        /// DBNull_eaqo_option. Only that flag marks a database null.
+        /// Assigning a C# null to eaqo_option counts as assigning a database null and sets
+        /// DBNull_eaqo_option. Any other text, including an empty one, clears that flag. An
+        /// assigned option therefore never holds a C# null while DBNull_eaqo_option reads false.
         /// </summary>
         private string _eaqo_option ;
         private bool _isAssignment_eaqo_option = false ;
@@ -161,7 +178,7 @@
 			{
                 _eaqo_option = value;
 				_isAssignment_eaqo_option=true ;
-				_DBNull_eaqo_option=false;
+				_DBNull_eaqo_option=(value == null);
 			}		
 		}
 
@@ -194,6 +211,12 @@
                 }
 			set
 			{
+                // Turned on with no text stored: mark a database null, the same result as
+                // assigning null to eaqo_option.
+                if (value == true && _eaqo_option == null)
+                {
+                    _DBNull_eaqo_option = true;
+                }
                 _isAssignment_eaqo_option = value ;
                 }		
 		}
@@ -433,6 +456,12 @@
                 }
 			set
 			{
+                // Turned on with no date stored: mark a database null, not the year 1. Assigning
+                // eaqo_cdate afterwards clears the null flag again.
+                if (value == true && _isAssignment_eaqo_cdate == false && _eaqo_cdate == DateTime.MinValue)
+                {
+                    _DBNull_eaqo_cdate = true;
+                }
                 _isAssignment_eaqo_cdate = value ;
                 }		
 		}
@@ -484,7 +513,9 @@
 		
 		
 		/// <summary>
-		/// Writing true without assigning eaqo_udate marks DateTime's default as an assigned value.
+		/// Writing true without assigning eaqo_udate also sets DBNull_eaqo_udate, so DateTime's
+		/// default is not taken for an assigned value. Writing false leaves the stored date and the
+		/// null flag unchanged.
 		/// </summary>
 		public bool IsAssignment_eaqo_udate
 		{
@@ -494,6 +525,11 @@
                 }
 			set
 			{
+                // Same rule as IsAssignment_eaqo_cdate: no stored date means a database null.
+                if (value == true && _isAssignment_eaqo_udate == false && _eaqo_udate == DateTime.MinValue)
+                {
+                    _DBNull_eaqo_udate = true;
+                }
                 _isAssignment_eaqo_udate = value ;
                 }		
 		}
